The pause screen in a level can only be opened with the on-screen pause button. Pressing the Android back button, or Escape in the editor and on desktop, does nothing, which feels broken on phones. That key should open the pause screen during play and close it again when it is open. It must not interfere while the game over or no-video screen is showing.

Right now pausing is wired only through buttons. PausePanelFunctions attaches PauseGame to pauseBtn and Resume to resumeBtn. PauseGame shows pauseScreen, sets Time.timeScale to 0 and pauses the background music, and Resume reverses all three. Update only refreshes the HUD and watches totalLives for the game over case, and it never reads the keyboard. On Android the system back button arrives in Unity as KeyCode.Escape, so a player who presses back mid-level gets no response at all.

I want one public method that flips between the two existing states and a key check in Update that calls it. Input.GetKeyDown(KeyCode.Escape) still works while Time.timeScale is 0, because Update keeps running and input is not scaled, so the same key can also resume. I reuse PauseGame and Resume rather than setting timeScale and the screen by hand, so the music handling stays in one place. To tell which way to flip, I use pauseScreen.activeSelf instead of a new bool. A separate flag could drift from what the player sees if the pause or resume button changes the state, but the screen's own visibility is always correct. I make the method public so a button could call it later, and the existing PauseGame and Resume stay untouched for the current listeners.

The edge cases are the other overlay screens. If gameOverScreen is active, the level is over and the player is hidden, and pausing on top of it would stack screens. Worse, resuming would set timeScale to 1 under a screen that expects the player to choose. The same goes for noVideoAvailableScreen. So the toggle returns early when either is active. Between lives reaching 0 and the game over screen appearing, there is one second of WaitForSeconds. If the key pauses during that window, the wait freezes with timeScale 0 and continues after resume, which matches how pausing already behaves with the button. Pausing during the 2.5 s in RespawnCo behaves the same way.

For example, pressing Escape during normal play today changes nothing. With the new lines, pauseScreen turns on, Time.timeScale becomes 0 and the music pauses. A second press finds pauseScreen active and calls Resume, so timeScale is 1 again and the screen hides. Pressing Escape while gameOverScreen is showing leaves everything as it is, both before and after the change.

A test should check three things. First, the toggle from an unpaused state leaves pauseScreen active and timeScale at 0. Second, a second toggle restores timeScale to 1. Third, with gameOverScreen active the toggle changes neither pauseScreen nor timeScale. Nothing else in the class needs to change, and callers of Respawn and the video screen methods are unaffected.

@@ -78,6 +78,13 @@
     {
         HUD();
 
+        // The Escape key, which is also the Android back button, opens or closes the pause screen.
+        // Update keeps running while Time.timeScale is 0, so the same key can resume the game.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+
         // PlayerController lowers totalLives on each death, and reaching exactly 0 leads to the
         // game over screen.
         if (GameController.instance.totalLives == 0)
@@ -260,6 +267,27 @@
     }
 
     /// <summary>
+    /// Pauses the game, or resumes it when the pause screen is already open. Does nothing while the
+    /// game over or no video screen is showing, so the key cannot cover or unfreeze those screens.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (gameOverScreen.activeSelf || noVideoAvailableScreen.activeSelf)
+        {
+            return;
+        }
+
+        if (pauseScreen.activeSelf)
+        {
+            Resume();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
     /// Loads scene index 0, the same as DeactivateNoVideoAvailableScreen.
     /// </summary>
     public void NoWatchVideo()
